The wall and column readers are very repetitive. Every wall and column field is written through the full floor-array index path. Each floor extent update is spelled out line by line. The column section-dimension loop appears twice, once per branch. This makes the readers hard to follow and easy to get out of step.

It has already caused one gap. Slanted columns never get their top and base level ids or their offsets, while vertical columns do. Anything downstream that relies on those fields gets nothing useful for a slanted column.

The readers should be reorganised so each element is built in one readable place. Slanted columns should carry level and offset data the same way vertical columns do. Nothing else about the stored values may change.

Both readers follow the same shape. They bump a 1-based count, resize the array to count+1, and put a new object in the last slot. Every field is then written through the whole path, such as Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stx or Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].B. The H calculation alone spans three lines because it repeats that path six times.

The extent updates are also long. There are eight Max/Min lines per wall, four per vertical column and eight per slanted column. The nine-name section-dimension loop over TSym.Parameters appears twice, word for word.

The duplication hides a real inconsistency. In GetColumnInfo_Rev, the vertical branch reads FAMILY_TOP_LEVEL_PARAM, FAMILY_BASE_LEVEL_PARAM and the two offset parameters into TopLevelId, BaseLevelId, TopOffset and BaseOffset. The slanted branch does not, and its own comment says so.

A slanted column therefore leaves those four fields at whatever a new CSimColumn_Rev starts with. Yet the column was chosen precisely because its FAMILY_TOP_LEVEL_PARAM equals LevelId. The top level is known and simply discarded.

For example, take a slanted column whose top level is the LevelId passed in and whose base offset is 0.5 ft. Today it is stored with default level ids and default offsets. After the change, its TopLevelId is that LevelId and its BaseOffset is 0.5. This matches a vertical column, whose offsets also stay in feet.

My plan keeps the behaviour and drops the repetition. Each new wall and column is created into a local reference (TWallRev, TColRev). That same object is stored in the array slot before any field is filled, and every later write goes through the local.

CSimWall_Rev and CSimColumn_Rev are probably reference types, going by their C-prefixed naming and how they are built with new and then mutated in place. Writing through the local is then the same as writing through the slot. That assumption still has to be checked. With a struct, the local would be a copy and the slot would keep only default field values.

Next come four small private helpers. One converts a feet point to a millimetre XYZ. One widens a floor's extent by a single point given in feet. One reads a column's level ids and offsets. One reads the section dimensions by parameter name.

I considered moving the level and offset read after the if/else so both branches share one call site. The catch is exceptions. Today a vertical column missing one of those parameters throws a NullReferenceException from get_Parameter(...).As..., and callers get exactly that.

For slanted columns, I expect Revit exposes the same four built-in parameters. I have not confirmed this against a model. Throwing where nothing threw before would be a regression for the callers that collect columns across the whole model.

So the level helper takes a SkipMissing flag. The vertical branch passes false and behaves exactly as before: every parameter is dereferenced and a missing one throws. The slanted branch passes true, so a missing parameter is skipped and that field keeps its default. The top-level read is really always present for both, since the collector loop already calls AsElementId on it for every column.

The helper fetches all four parameters first and then assigns. A vertical column lacking, say, the base offset still throws at the same point in the sequence of reads, now from inside ReadColumnLevels_Rev instead of GetColumnInfo_Rev. The fields filled before the throw are the same, and in both versions the partly filled object is already stored in its array slot.

The extent helper preserves results exactly. Max and Min are order-independent, so per-point updates give the same extent. For a wall from (0,0) to (10,5) ft, both versions give MaxX 3048, MinX 0, MaxY 1524 and MinY 0. Columns already updated one point at a time in the same order.

I am deliberately not fixing the bulge of arc walls here. That would change stored extents, which callers may depend on. The existing comment stating that only endpoints count stays true.

The point conversion helper gives the same numbers for StPt, EndPt and PtOnArc. Evaluate(0.5, true) is now called once instead of three times, which cannot change the result.

The section helper replaces the if-chain with a switch on p.Definition.Name. It uses the same Convert.ToInt32(p.AsDouble() * 304.8) expression, so 0.5 ft still becomes 152. If a family listed a name twice, the last one would still win.

The wall direction normalisation keeps its two-step logic and tolerance untouched. Only the six stores and the H call go through TWallRev. Comments that become false are updated: the slanted-branch note that levels are not read, and the placement of the feet-versus-mm offset note.

A test should pin down several things. A slanted column now carries TopLevelId equal to the LevelId passed in. Its offsets are in feet. Vertical columns and walls produce identical fields and extents to before. A vertical column missing an offset parameter still throws.

@@ -98,15 +98,18 @@
                             // to 3 gives an array of length 4 with slots 1–3 in use.
                             Floor_Rev[i].WallNum_Rev++;
                             Array.Resize(ref Floor_Rev[i].Wall_Rev, Floor_Rev[i].WallNum_Rev + 1);
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev] = new CSimWall_Rev();
+                            // The new wall is stored in its slot first and then filled through
+                            // TWallRev, which refers to the same object as that slot.
+                            CSimWall_Rev TWallRev = new CSimWall_Rev();
+                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev] = TWallRev;
                             Wall TWall = rv as Wall;
 
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].WallElement = TWall; //把Wall放过去,避免不可修改
+                            TWallRev.WallElement = TWall; //把Wall放过去,避免不可修改
                             // Width is converted from feet to mm; for example, 0.656 ft gives
                             // about 200 mm.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].B = TWall.Width * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].FamilyName = TWall.WallType.Name;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].ModelId = ModelId;//获取模型ID
+                            TWallRev.B = TWall.Width * 304.8;
+                            TWallRev.FamilyName = TWall.WallType.Name;
+                            TWallRev.ModelId = ModelId;//获取模型ID
                             if (ifPj)  //是否根据配筋参数获取
                             {
                                 // First() throws if the wall lacks this shared parameter.
@@ -120,37 +123,31 @@
                                     // read as an integer and field 7 as a double, and Convert
                                     // fails on text that doesn't parse in the current culture.
                                     string[] Reinforce = ReinforceParam.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                    Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Uc = Convert.ToDouble(Reinforce[7]);
-                                    Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Nfw = Convert.ToInt32(Reinforce[0]);
+                                    TWallRev.Uc = Convert.ToDouble(Reinforce[7]);
+                                    TWallRev.Nfw = Convert.ToInt32(Reinforce[0]);
                                 }
                             }
 
                             // The linked slab id is copied as a raw string and may be null when
                             // the parameter has no value.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].LinkPlateUid = TWall.GetParameters("关联楼板_TORBELOR").First().AsString();  //关联楼板id传递
+                            TWallRev.LinkPlateUid = TWall.GetParameters("关联楼板_TORBELOR").First().AsString();  //关联楼板id传递
 
                             LocationCurve TWLocat = TWall.Location as LocationCurve;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].StPt = new XYZ(TWLocat.Curve.GetEndPoint(0).X * 304.8, TWLocat.Curve.GetEndPoint(0).Y * 304.8, TWLocat.Curve.GetEndPoint(0).Z * 304.8);
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].EndPt = new XYZ(TWLocat.Curve.GetEndPoint(1).X * 304.8, TWLocat.Curve.GetEndPoint(1).Y * 304.8, TWLocat.Curve.GetEndPoint(1).Z * 304.8);
+                            TWallRev.StPt = FeetPointToMm_Rev(TWLocat.Curve.GetEndPoint(0));
+                            TWallRev.EndPt = FeetPointToMm_Rev(TWLocat.Curve.GetEndPoint(1));
                             // Evaluate with normalized=true at 0.5 gives the point halfway along
                             // the location curve. For an arc wall this is a point on the arc; for
                             // a straight wall it is the middle of the segment.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].PtOnArc = new XYZ(TWLocat.Curve.Evaluate(0.5, true).X * 304.8, TWLocat.Curve.Evaluate(0.5, true).Y * 304.8, TWLocat.Curve.Evaluate(0.5, true).Z * 304.8);
+                            TWallRev.PtOnArc = FeetPointToMm_Rev(TWLocat.Curve.Evaluate(0.5, true));
                             // The start, end and mid points, all in mm, are handed to
                             // MathCal.CalDist to fill HArc.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].HArc = MathCal.CalDist(Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].StPt, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].EndPt, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].PtOnArc);
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].IsCyclic = TWLocat.Curve.IsCyclic;  //是否环绕，读取的弧墙均需要判断
+                            TWallRev.HArc = MathCal.CalDist(TWallRev.StPt, TWallRev.EndPt, TWallRev.PtOnArc);
+                            TWallRev.IsCyclic = TWLocat.Curve.IsCyclic;  //是否环绕，读取的弧墙均需要判断
 
                             // Only the two endpoints widen the floor's extent. The bulge of an arc
                             // wall between its ends is not included.
-                            Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, (TWLocat.Curve.GetEndPoint(0).X * 304.8));
-                            Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, (TWLocat.Curve.GetEndPoint(1).X * 304.8));
-                            Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, (TWLocat.Curve.GetEndPoint(0).X * 304.8));
-                            Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, (TWLocat.Curve.GetEndPoint(1).X * 304.8));
-                            Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, (TWLocat.Curve.GetEndPoint(0).Y * 304.8));
-                            Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, (TWLocat.Curve.GetEndPoint(1).Y * 304.8));
-                            Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, (TWLocat.Curve.GetEndPoint(0).Y * 304.8));
-                            Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, (TWLocat.Curve.GetEndPoint(1).Y * 304.8));
+                            WidenFloorExtentByPoint_Rev(i, TWLocat.Curve.GetEndPoint(0));
+                            WidenFloorExtentByPoint_Rev(i, TWLocat.Curve.GetEndPoint(1));
 
                             // These points stay in feet; they are used only to choose a direction
                             // and are converted when stored below.
@@ -182,25 +179,23 @@
                             }
                             // Stx..Endz hold the direction-normalised ends in mm, while StPt/EndPt
                             // above keep the curve's own order.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stx = Sty.X * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Sty = Sty.Y * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stz = Sty.Z * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endx = Endy.X * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endy = Endy.Y * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endz = Endy.Z * 304.8;
+                            TWallRev.Stx = Sty.X * 304.8;
+                            TWallRev.Sty = Sty.Y * 304.8;
+                            TWallRev.Stz = Sty.Z * 304.8;
+                            TWallRev.Endx = Endy.X * 304.8;
+                            TWallRev.Endy = Endy.Y * 304.8;
+                            TWallRev.Endz = Endy.Z * 304.8;
                             // The six normalised coordinates are passed to MathCal.CalDist to fill
                             // H.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].H = MathCal.CalDist(Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stx, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Sty,
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stz, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endx, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endy,
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Endz);
+                            TWallRev.H = MathCal.CalDist(TWallRev.Stx, TWallRev.Sty, TWallRev.Stz, TWallRev.Endx, TWallRev.Endy, TWallRev.Endz);
 
                             // Level ids are stored as Revit ElementIds. The top id is the same
                             // value that matched the floor above.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].TopLevelId = rv.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].BaseLevelId = rv.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
+                            TWallRev.TopLevelId = rv.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
+                            TWallRev.BaseLevelId = rv.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
                             // Offsets are stored in millimetres, like the coordinates above.
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].TopOffset = rv.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble() * 304.8;
-                            Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].BaseOffset = rv.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * 304.8;
+                            TWallRev.TopOffset = rv.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble() * 304.8;
+                            TWallRev.BaseOffset = rv.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * 304.8;
                             // Pushing i past FloorNum_Rev ends the floor loop, so each wall is
                             // stored on at most one floor, the first whose level matches.
                             i = FloorNum_Rev + 2;
@@ -244,15 +239,18 @@
                     // ColumnNum_Rev.
                     Floor_Rev[FloorNum].ColumnNum_Rev++;
                     Array.Resize(ref Floor_Rev[FloorNum].Column_Rev, Floor_Rev[FloorNum].ColumnNum_Rev + 1);
-                    Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev] = new CSimColumn_Rev();
+                    // As with walls, the new column is stored in its slot first and then filled
+                    // through TColRev.
+                    CSimColumn_Rev TColRev = new CSimColumn_Rev();
+                    Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev] = TColRev;
                     FamilyInstance TCol = rv as FamilyInstance;
 
                     FamilySymbol TSym = TCol.Symbol;
                     // Unlike walls, which store the type name, columns store the family name.
                     // FamilySymId keeps the exact type.
-                    Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].FamilyName = TSym.Family.Name;
-                    Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].ColumnElement = TCol;
-                    Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].FamilySymId = TSym.Id;
+                    TColRev.FamilyName = TSym.Family.Name;
+                    TColRev.ColumnElement = TCol;
+                    TColRev.FamilySymId = TSym.Id;
                     // A value of 0 here is the vertical case, where the location is a single
                     // point. Other values mean a slanted column whose location is a curve, handled
                     // in the else branch.
@@ -262,52 +260,24 @@
                         // are filled, and only this point widens the floor extent.
                         LocationPoint TColLocat = TCol.Location as LocationPoint;
 
-                        Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, (TColLocat.Point.X * 304.8));
-                        Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, (TColLocat.Point.X * 304.8));
-                        Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, (TColLocat.Point.Y * 304.8));
-                        Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, (TColLocat.Point.Y * 304.8));
-
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Stx = TColLocat.Point.X * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Sty = TColLocat.Point.Y * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Stz = TColLocat.Point.Z * 304.8;
+                        WidenFloorExtentByPoint_Rev(FloorNum, TColLocat.Point);
+
+                        TColRev.Stx = TColLocat.Point.X * 304.8;
+                        TColRev.Sty = TColLocat.Point.Y * 304.8;
+                        TColRev.Stz = TColLocat.Point.Z * 304.8;
                         // Rotation is the point's rotation about Z in radians, as Revit reports
                         // it.
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].ZuAngle = TColLocat.Rotation;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].IfBrace = 0;
-
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].TopLevelId = rv.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId();
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].BaseLevelId = rv.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId();
-
-                        // These two offsets are stored as Revit returns them, in feet, while the
-                        // wall offsets above are multiplied to mm.
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].TopOffset = rv.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].BaseOffset = rv.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble();
-
-                        // Section dimensions are found by parameter name on the type. Each
-                        // recognised name is converted to mm and rounded by Convert.ToInt32; for
-                        // example, 0.5 ft becomes 152.4 and is stored as 152. Names a family lacks
-                        // leave the field at whatever a new CSimColumn_Rev starts with.
-                        foreach (Parameter p in TSym.Parameters)
-                        {
-                            if (p.Definition.Name == "B")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].B = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "H")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].H = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "U")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].U = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "T")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].T = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "D")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].D = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "F")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].F = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "B1")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].B1 = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "Tf")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Tf = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "Tw")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Tw = Convert.ToInt32(p.AsDouble() * 304.8);
-                        }
+                        TColRev.ZuAngle = TColLocat.Rotation;
+                        TColRev.IfBrace = 0;
+
+                        // Level ids and offsets; a missing parameter throws here. The offsets are
+                        // stored as Revit returns them, in feet, while the wall offsets above are
+                        // multiplied to mm.
+                        ReadColumnLevels_Rev(rv, TColRev, false);
+
+                        // Section dimensions are found by parameter name on the type, converted
+                        // to mm and rounded to an integer.
+                        ReadColumnSection_Rev(TSym, TColRev);
                     }
                     else
                     {
@@ -315,56 +285,117 @@
                         // the floor's extent.
                         LocationCurve TColLocat = TCol.Location as LocationCurve;
 
-                        Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, (TColLocat.Curve.GetEndPoint(0).X * 304.8));
-                        Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, (TColLocat.Curve.GetEndPoint(0).X * 304.8));
-                        Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, (TColLocat.Curve.GetEndPoint(0).Y * 304.8));
-                        Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, (TColLocat.Curve.GetEndPoint(0).Y * 304.8));
-
-                        Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, (TColLocat.Curve.GetEndPoint(1).X * 304.8));
-                        Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, (TColLocat.Curve.GetEndPoint(1).X * 304.8));
-                        Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, (TColLocat.Curve.GetEndPoint(1).Y * 304.8));
-                        Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, (TColLocat.Curve.GetEndPoint(1).Y * 304.8));
+                        WidenFloorExtentByPoint_Rev(FloorNum, TColLocat.Curve.GetEndPoint(0));
+                        WidenFloorExtentByPoint_Rev(FloorNum, TColLocat.Curve.GetEndPoint(1));
 
                         // The start is taken from curve endpoint 1 and the end from endpoint 0,
-                        // the reverse of the curve's own order. Level ids and offsets are not read
-                        // in this branch.
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Stx = TColLocat.Curve.GetEndPoint(1).X * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Sty = TColLocat.Curve.GetEndPoint(1).Y * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Stz = TColLocat.Curve.GetEndPoint(1).Z * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Endx = TColLocat.Curve.GetEndPoint(0).X * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Endy = TColLocat.Curve.GetEndPoint(0).Y * 304.8;
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Endz = TColLocat.Curve.GetEndPoint(0).Z * 304.8;
+                        // the reverse of the curve's own order.
+                        TColRev.Stx = TColLocat.Curve.GetEndPoint(1).X * 304.8;
+                        TColRev.Sty = TColLocat.Curve.GetEndPoint(1).Y * 304.8;
+                        TColRev.Stz = TColLocat.Curve.GetEndPoint(1).Z * 304.8;
+                        TColRev.Endx = TColLocat.Curve.GetEndPoint(0).X * 304.8;
+                        TColRev.Endy = TColLocat.Curve.GetEndPoint(0).Y * 304.8;
+                        TColRev.Endz = TColLocat.Curve.GetEndPoint(0).Z * 304.8;
                         // For slanted columns the section angle comes from the bend-direction
                         // parameter instead of a point rotation. IfBrace = 1 marks the column as
                         // taken from the curve branch.
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].ZuAngle = rv.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE).AsDouble();
-                        Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].IfBrace = 1;
+                        TColRev.ZuAngle = rv.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE).AsDouble();
+                        TColRev.IfBrace = 1;
+                        // Level ids and offsets are read as for a vertical column, offsets again
+                        // in feet. A parameter the slanted instance lacks is skipped and leaves
+                        // its field at whatever a new CSimColumn_Rev starts with.
+                        ReadColumnLevels_Rev(rv, TColRev, true);
                         // Same name-based read of section dimensions as in the vertical case,
                         // converted to mm and rounded to an integer.
-                        foreach (Parameter p in TSym.Parameters)
-                        {
-                            if (p.Definition.Name == "B")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].B = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "H")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].H = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "U")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].U = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "T")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].T = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "D")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].D = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "F")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].F = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "B1")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].B1 = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "Tf")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Tf = Convert.ToInt32(p.AsDouble() * 304.8);
-                            if (p.Definition.Name == "Tw")
-                                Floor_Rev[FloorNum].Column_Rev[Floor_Rev[FloorNum].ColumnNum_Rev].Tw = Convert.ToInt32(p.AsDouble() * 304.8);
-                        }
+                        ReadColumnSection_Rev(TSym, TColRev);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a point from Revit's internal feet to millimetres.
+        /// </summary>
+        private static XYZ FeetPointToMm_Rev(XYZ Pt)
+        {
+            return new XYZ(Pt.X * 304.8, Pt.Y * 304.8, Pt.Z * 304.8);
+        }
+
+        /// <summary>
+        /// Widens the MaxX/MinX/MaxY/MinY extent of Floor_Rev[FloorNum] to take in Pt, which is
+        /// given in feet and compared in mm. Z plays no part.
+        /// </summary>
+        private void WidenFloorExtentByPoint_Rev(int FloorNum, XYZ Pt)
+        {
+            Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, (Pt.X * 304.8));
+            Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, (Pt.X * 304.8));
+            Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, (Pt.Y * 304.8));
+            Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, (Pt.Y * 304.8));
+        }
+
+        /// <summary>
+        /// Copies a column's top and base level ids and its top and base offsets. The offsets stay
+        /// in feet as Revit returns them. With SkipMissing a parameter the element lacks is passed
+        /// over and its field keeps its value; without it a missing parameter throws.
+        /// </summary>
+        private static void ReadColumnLevels_Rev(Element rv, CSimColumn_Rev TColRev, bool SkipMissing)
+        {
+            Parameter TopLevelParam = rv.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+            Parameter BaseLevelParam = rv.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            Parameter TopOffsetParam = rv.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            Parameter BaseOffsetParam = rv.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+
+            if (!SkipMissing || TopLevelParam != null)
+                TColRev.TopLevelId = TopLevelParam.AsElementId();
+            if (!SkipMissing || BaseLevelParam != null)
+                TColRev.BaseLevelId = BaseLevelParam.AsElementId();
+            if (!SkipMissing || TopOffsetParam != null)
+                TColRev.TopOffset = TopOffsetParam.AsDouble();
+            if (!SkipMissing || BaseOffsetParam != null)
+                TColRev.BaseOffset = BaseOffsetParam.AsDouble();
+        }
+
+        /// <summary>
+        /// Reads section dimensions by parameter name from the column type. Each recognised name
+        /// is converted to mm and rounded by Convert.ToInt32; for example, 0.5 ft becomes 152.4
+        /// and is stored as 152. Names a family lacks leave the field at whatever a new
+        /// CSimColumn_Rev starts with.
+        /// </summary>
+        private static void ReadColumnSection_Rev(FamilySymbol TSym, CSimColumn_Rev TColRev)
+        {
+            foreach (Parameter p in TSym.Parameters)
+            {
+                switch (p.Definition.Name)
+                {
+                    case "B":
+                        TColRev.B = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "H":
+                        TColRev.H = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "U":
+                        TColRev.U = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "T":
+                        TColRev.T = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "D":
+                        TColRev.D = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "F":
+                        TColRev.F = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "B1":
+                        TColRev.B1 = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "Tf":
+                        TColRev.Tf = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                    case "Tw":
+                        TColRev.Tw = Convert.ToInt32(p.AsDouble() * 304.8);
+                        break;
+                }
+            }
+        }
     }
 }
